Insulation and sizing method rows that are created in the project's tables from Revit types arrive with only a name. The description column stays blank even when the type has its Description filled in, so users have to type the same text again to tell similar entries apart.

New rows should carry the Description of the Revit type they come from. When missing types are being added, an existing row with a blank description should take it too. Descriptions already entered in the project must not be overwritten. Row ids, names and the object state table stay as they are.

The insulation table and the sizing method table are both kept in step with Revit types through syncNames. Each caller reduces its types to a list of names before the call, so by the time a row is created nothing but the name is left. That is why syncNames can only write string.Empty as the third field of a new row. The row has a description slot and a Revit type has a Description parameter, but the value is dropped on the way in.

The cure is to let the source list carry a name and a description together. The two type-based callers can fill the description from the type, and syncNames can use it when it builds a row. I read it through get_Parameter with BuiltInParameter.ALL_MODEL_DESCRIPTION, because the built-in id does not depend on the language Revit runs in, whereas looking a parameter up by its displayed name would. A type may lack the parameter or have no value in it. Both cases become an empty string, which is what a new row gets today.

I consider handing these tables to syncRows, which already copies descriptions, but it does not fit. It matches on id and replaces the whole row, while Revit types bring no table id of their own and have to be matched by name. It would also overwrite whatever description the project holds. Matching by name and assigning the next free id has to stay in syncNames, so widening its input is the smaller and safer step.

Existing rows need a decision. If only new rows received a description, every project already synchronised would keep its blanks until somebody deleted the rows. So a row whose description is null or empty takes the type's text, and a row with any text is left alone. The price is that a later change to the Description in Revit does not reach a row that already has one. I accept that, because the table gives no way to tell a copied text from one a user typed, and losing typed text is worse.

Take an insulation type "Mineral wool" with the Description "Foil faced" and an empty table. Today the result is the row (1, "Mineral wool", ""); afterwards it is (1, "Mineral wool", "Foil faced"). Now take a table that already holds (4, "Elastomer", "") and a type "Elastomer" described as "Closed cell". Today the name is found and the row is skipped, so it stays blank. Afterwards it becomes (4, "Elastomer", "Closed cell") with its id intact, whereas (4, "Elastomer", "Site stock") is untouched.

The addMissing flag needs care. With it off, syncNames returns straight after the optional removal, and I keep the filling of blanks behind that same return. A caller that asks for no additions therefore sees no other change to its rows either. Removal still compares names only, so the descriptions have no influence on which rows go.

Family symbols from different families can share a type name. Such names still end up in one row, since the second occurrence finds the row the first one made. If the first symbol has no description and the second has one, the second fills the blank; if both have one, the first wins. The object states go through the same method but are plain strings with nothing to describe, so that caller passes an empty description with each. I only replace a row when the incoming description has text, which means the state rows are not rewritten at all.

The signatures of the two type-based methods and their return values stay put, so the call that stores the result of designDataToTreeInsulations in a bool needs no attention. The summaries do, because they should now mention descriptions. A test should pin down a new row with a description, a blank row being filled, a typed description surviving, a type without a Description, two symbols of the same name, and a run with addMissing off that leaves blanks blank.

@@ -12,21 +12,26 @@
 
         /// <summary>
         /// The project's insulation table follows the insulation types of the category: types
-        /// missing from it are added when addMissing, rows of no type are removed when
+        /// missing from it are added with their description when addMissing, which also gives
+        /// rows without a description that of their type; rows of no type are removed when
         /// deleteFromTree.
         /// </summary>
         private unsafe bool designDataToTreeInsulations(CMrvProject* project, string subCategory, BuiltInCategory category,
             CMrvProject.designDataTableId a_designDataTableId, bool deleteFromTree, bool addMissing)
         {
-            List<string> names = ElementIter.ElementTypes(document, category).Select(t => t.Name).ToList();
-            syncNames(project, a_designDataTableId, names, deleteFromTree, addMissing);
+            List<(string name, string description)> types = ElementIter.ElementTypes(document, category).Select(t => (t.Name, typeDescription(t))).ToList();
+            syncNames(project, a_designDataTableId, types, deleteFromTree, addMissing);
             return true;
         }
 
-        /// <summary>The project's sizing method table follows the types of the sizing method families.</summary>
+        /// <summary>
+        /// The project's sizing method table follows the types of the sizing method families;
+        /// new rows and rows without a description take the description of their type.
+        /// </summary>
         private unsafe bool designDataToTree(CMrvProject* project, List<FamilySymbol> revitFamilies, CMrvProject.designDataTableId a_designDataTableId, bool allowDelete)
         {
-            syncNames(project, a_designDataTableId, revitFamilies.Select(f => f.Name).ToList(), allowDelete, true);
+            List<(string name, string description)> types = revitFamilies.Select(f => (f.Name, typeDescription(f))).ToList();
+            syncNames(project, a_designDataTableId, types, allowDelete, true);
             return true;
         }
 
@@ -77,7 +82,7 @@
                 if (CElementParameters.tryGetValue(e, CSharedParamId.OBJECT_STATUS, ref state) && !string.IsNullOrEmpty(state))
                     states.Add(state);
             }
-            syncNames(project, a_designDataTableId, states.ToList(), allowDelete, true);
+            syncNames(project, a_designDataTableId, states.Select(s => (s, string.Empty)).ToList(), allowDelete, true);
             return true;
         }
 
@@ -127,20 +132,34 @@
             }
         }
 
-        /// <summary>The table's rows follow the names: missing names added (next free id) when addMissing, rows of other names removed when allowDelete.</summary>
-        private static unsafe void syncNames(CMrvProject* project, CMrvProject.designDataTableId table, List<string> names, bool allowDelete, bool addMissing)
+        /// <summary>The Description parameter of the type; empty when the type has none.</summary>
+        private static string typeDescription(Element type)
+        {
+            return type.get_Parameter(BuiltInParameter.ALL_MODEL_DESCRIPTION)?.AsString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The table's rows follow the names of the source: when addMissing, missing names are
+        /// added (next free id) and rows without a description take the one of the source; rows
+        /// of other names are removed when allowDelete. A description a row already has is kept.
+        /// </summary>
+        private static unsafe void syncNames(CMrvProject* project, CMrvProject.designDataTableId table, List<(string name, string description)> source, bool allowDelete, bool addMissing)
         {
             List<(int id, string name, string description)> rows = project->designDataRows(table);
             if (allowDelete)
-                rows.RemoveAll(r => !names.Contains(r.name));
+                rows.RemoveAll(r => !source.Any(s => s.name == r.name));
             if (!addMissing)
                 return;
-            foreach (string name in names)
+            foreach ((string name, string description) s in source)
             {
-                if (rows.Any(r => r.name == name))
-                    continue;
-                int id = rows.Count == 0 ? 1 : rows.Max(r => r.id) + 1;
-                rows.Add((id, name, string.Empty));
+                int index = rows.FindIndex(r => r.name == s.name);
+                if (index < 0)
+                {
+                    int id = rows.Count == 0 ? 1 : rows.Max(r => r.id) + 1;
+                    rows.Add((id, s.name, s.description));
+                }
+                else if (string.IsNullOrEmpty(rows[index].description) && s.description.Length > 0)
+                    rows[index] = (rows[index].id, s.name, s.description);
             }
         }
     }
